The loopback server in the test base only hands out fixed bodies. A test can see what the app got back, but it cannot see what the app asked for. It cannot tell whether a feed was fetched once or twice, whether a query string was sent, or whether a missing file was requested at all. A 404 and a request that never happened look the same to the test.

The server should remember every request it receives, in order and with its query string, so tests can check what the app fetched and how often. Each request should already be on record by the time the app has its answer.

LoopbackServer takes a dictionary of paths to bodies and starts an HttpListener on a free loopback port. It then runs Serve on the thread pool. Serve waits for each context, looks up `context.Request.Url.AbsolutePath` in the dictionary, and either writes the body with its Content-Length or sets a 404 before closing the response. Nothing about the request outlives that loop iteration. Once the response is closed, the server has forgotten the request entirely.

That leaves a gap in what the tests can check. The feed tests serve "/rss", "/atom" and "/page". The downloader tests serve "/show.mp3" and ask an empty server for "/missing.mp3". All they can look at is the result the app produces. If the app's code path for a missing file returned early without touching the network, the test would pass just the same. Likewise, a second download of the same file cannot be told apart from one answered out of a local copy, and a query string appended to a feed URL goes unchecked, because the body lookup deliberately ignores it.

What I want is for the server to keep a log of requests. Each entry is the request's path and query, kept in the order the requests arrived. Two read accessors sit on top of it. The first returns the whole log as a snapshot, for tests that care about order or query strings. The second counts the requests for one path regardless of query, for the common "was this fetched, and how many times" question. The count should match paths the same way the body lookup does, ignoring the query. Then the two ideas of "the same path" cannot drift apart.

I record `Url.PathAndQuery` rather than `AbsolutePath` so that the query survives in the log. The counting accessor splits each entry at the first '?' and compares the part before it, which is the same path AbsolutePath gives. For example, if an app fetches "/rss?x=1" and then "/missing.mp3" from a server that only knows "/rss", it gets the /rss body and then a 404, as today. The log then reads "/rss?x=1" followed by "/missing.mp3". Hits("/rss") gives 1, Hits("/missing.mp3") gives 1, and Hits("/atom") gives 0. Under the present code the same two requests leave nothing behind.

Where the entry is recorded matters. If it were added after `context.Response.Close()`, a test could await the app's download, read the log straight away, and race the server thread that has not yet appended. So the entry goes in right after GetContextAsync returns and before any body is written. By the time the client has even the headers, the request is on record. Requests that end in a 404 are recorded too, since confirming those is half the point.

Serve runs on the thread pool while the test reads from its own thread, so the list needs guarding. A plain lock on the list is enough. The server handles one request at a time, and the only other party is a test reading. The snapshot accessor copies under the lock and returns an array typed as IReadOnlyList<string>. A caller can hold and enumerate that array while later requests arrive, without it changing underneath them or giving them a way to change the log. The count uses LINQ's Count with a predicate under the same lock, which needs System.Linq imported.

Nothing that callers use today changes. The constructor still takes the dictionary, Url still builds the address, and Dispose still closes the listener. The responses are byte for byte the same, with the same Content-Length and 404 behaviour. The log stays readable after Dispose, since it lives on the instance and not the listener. A test can therefore use the server inside a using block and inspect the log afterwards. The class summary should now say that the server remembers what it was asked for. The comment about the query string being ignored still holds, because it describes the body lookup, which does not change.

A test for the feature itself should pin down three things. The first is order and query: two requests to "/rss" with different queries appear in the log in arrival order with their queries intact, while Hits("/rss") is 2. The second is that a path outside the dictionary is logged despite its 404. The third is that the log is already complete the moment an awaited fetch returns, with no wait or retry in the test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -73,11 +74,15 @@
 
     /// <summary>
     /// An HTTP server of the test's own on loopback: each path its body, anything else a 404.
+    /// It remembers every request it receives, so a test can check what the app fetched.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> bodies;
+        // Path and query of each request in arrival order; Serve appends from the thread pool
+        // while the test reads, so every access locks the list.
+        readonly List<string> requests = new List<string>();
         readonly int port = FreePort();
 
         public LoopbackServer(Dictionary<string, byte[]> bodies)
@@ -91,6 +96,29 @@
         }
 
         public string Url(string path) => "http://127.0.0.1:" + port + path;
+
+        /// <summary>
+        /// Every request received so far, as path and query, in the order they came; 404s
+        /// included. The list is a copy, so later requests do not change it.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for the path, whatever their query string, matched the way
+        /// bodies are: /rss?x=1 counts as a hit on /rss.
+        /// </summary>
+        public int Hits(string path)
+        {
+            lock (requests)
+                return requests.Count(request => request.Split('?')[0] == path);
+        }
 
         static int FreePort()
         {
@@ -108,6 +136,10 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                // Recorded before anything is written, so once the client has its answer the
+                // request is already in the log.
+                lock (requests)
+                    requests.Add(context.Request.Url.PathAndQuery);
                 // Only the path is matched, so a query string is ignored: /rss?x=1 gets the /rss
                 // body.
                 if (bodies.TryGetValue(context.Request.Url.AbsolutePath, out var body))
